Closing an attention page while its opening animation is still playing makes the window jump to full opacity before it fades away. A page that closes itself as it opens flashes on screen. Subclasses also cannot tell when a page has finished opening.

Closing should always fade out from what is on screen at that moment, even where that is below full opacity, and nothing of the opening should keep playing underneath. Subclasses should be able to react exactly once when the page is shown and fully open, with or without an animation, and never for a page closed before then.

The opening animation works on two groups of objects. Each object in m_scales starts at a scale of 0.8 and grows to 1 while its alpha goes from 0 to 1, and each object in m_masks fades from 0 to 0.6. Every tween lasts 0.2 seconds. ToDoClose then takes the window back to 0.8 and alpha 0 and the masks to alpha 0, also over 0.2 seconds.

The two halves disagree about where closing begins. The closing scale tween reads its start from localScale, and the mask fade reads its start from the sprite's current alpha, so both continue from what the player sees. The window fade has its start written as the literal 1. That is right only if the opening has finished.

Take a page closed halfway through opening, after 0.1 seconds, and assume the tweens run linearly. The window is at scale 0.9 and alpha 0.5, and a mask is at 0.3. Under the present lines the scale goes from 0.9 to 0.8 and the mask from 0.3 to 0, but the window snaps from 0.5 up to 1 and only then fades. With the start read from the object, the window fades from 0.5 to 0 and all three agree.

The extreme case is a page that calls Close inside its own DoOpen. Open starts the animation before it calls DoOpen, so the window has just been set to scale 0.8 with a fade due to start at 0. Today the closing fade still starts at 1, so a page that has decided not to appear is shown for a fading 0.2 seconds. TaskRewardAttentionPage overrides DoOpen and also calls Close, so this path is probably a real one. With the new lines the window fades from 0 to 0 and nothing appears.

For that case to hold, the alpha has to be 0 as soon as the opening is set up, not only after the tween has first been sampled. The scale already works this way, because 0.8 is written to localScale before the tween is created. I do the same for alpha by writing 0 through the tween's value property before playing it. Reading the closing start through value as well means I read from the same widget the tween writes to, for windows and masks alike, so masks no longer need their own GetComponent lookup.

There is a second problem underneath. Nothing stops the opening tweens when closing begins. If UITools.AddTweenAni puts a new component on the object, the opening tween keeps pushing alpha up while the closing one pulls it down. If it hands back the existing component, there is no conflict. I cannot settle which from here, so I keep the opening tweens in a list and disable them before the closing ones are created. PlayForward enables a tween again, so disabling first is safe in either case. If the helper does reuse a component, whether it also rewinds it has to be checked, but closing already depends on that today.

The other gap is knowing when a page is open. m_SelfOpenAniIsOver is initialised to true and OpenAniIsOver sets it to true again, so it carries no information. The callback is also registered only on the scale tweens. A page with two scale objects gets it twice, and a page with only masks never gets it. A subclass that wants to start a countdown or an effect once the window has settled has nothing to rely on.

I make the flag honest by setting it to false in Open, and I count the opening tweens as they start. Each one reports to OpenAniIsOver, and only the last sets the flag and calls a new empty virtual, DoOpenAniOver. A page with one scale object and one mask starts three tweens: a scale, a window fade and a mask fade. The first two reports bring the count from 3 to 1 and return, and the third completes the opening.

A coroutine waiting 0.2 seconds would be shorter, and the closing side already waits that way. But the manager calls Open before Show, and a page is probably still inactive when Open runs, where Unity refuses to start a coroutine. A timer would also have to cope with a page hidden halfway. Tween callbacks come from the objects that are actually animating, so they fit both situations better.

Pages without an opening animation need the same notification, otherwise every subclass would have to handle two cases. Open is too early for it, because the page has not been shown yet. So Show calls OpenAniIsOver after DoShow when no opening tweens are outstanding. Show can run again after a page has been hidden, and there the flag is already true, so the hook does not run a second time. If Show runs while tweens are still playing, the count is above zero and the last tween does the reporting.

The hook must not fire for a page that is already on its way out. OpenAniIsOver therefore returns when m_isOpen is false, which DoClose probably clears before anything else; that is worth confirming. This matters in two ways. A reused tween still carries the callback and would report when the closing fade ends, and a page that closes itself in DoOpen may still receive its Show call. In both cases the guard keeps the hook quiet.

Since I am rewriting both tween blocks anyway, the values 0.2, 0.8 and 0.6 become constants. The wait in ToDoDestroy has to equal the tween duration, and today only a comment keeps the two together. With one ANI_TIME behind the tweens and the wait, they cannot drift apart. I keep the numbers as they are and do not expose them as inspector fields, because nothing here asks for pages with different timings.

Existing subclasses should notice little. The new virtual has an empty body, so pages that do not override it behave as before, and the order of the animation followed by DoOpen stays. A page closed after a finished opening still fades its window from 1 and its masks from 0.6. The one other visible difference is a window resting below full opacity without an opening animation: it now fades from that alpha instead of brightening to 1 first.

Tests should pin down the start values of the closing tweens and the number of hook calls. Closing at the midpoint should give a window fade starting near 0.5 with every opening tween disabled, and closing inside DoOpen should give one starting at 0. The hook should run once for a page with two scale objects, once for a page with only masks, once at Show for a page without an animation and not again on a second Show, and never for a page closed while opening.

@@ -4,8 +4,9 @@
  * manager, which hides it, drops it from the queue and calls DoClose. Opening can scale the
  * m_scales objects from 0.8 to 1 and fade them in, while fading the masks to 0.6 alpha, all over
  * 0.2 seconds. DoClose either destroys the object at once or reactivates it, plays the reverse
- * tweens, blocks clicks with an obstruct box and destroys it after 0.2 seconds. Subclasses extend
- * DoOpen, DoShow and DoHide.
+ * tweens from whatever scale and alpha the objects have by then, blocks clicks with an obstruct
+ * box and destroys it after 0.2 seconds. Subclasses extend DoOpen, DoShow, DoHide and
+ * DoOpenAniOver, which runs once when the page is shown and its open tweens have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
         private bool m_SelfOpenAniIsOver = true;
 
         /// <summary>
+        /// 还没有播放完的打开动画数量
+        /// </summary>
+        private int m_openAniLeft;
+
+        /// <summary>
+        /// 打开动画用到的Tween 关闭时需要停掉
+        /// </summary>
+        private List<UITweener> m_openTweens = new List<UITweener>();
+
+        /// <summary>
+        /// 打开和关闭动画的时长(秒)
+        /// </summary>
+        private const float ANI_TIME = 0.2f;
+
+        /// <summary>
+        /// 打开动画开始时 和关闭动画结束时的缩放
+        /// </summary>
+        private const float ANI_SCALE = 0.8f;
+
+        /// <summary>
+        /// 打开动画结束时遮罩的透明度
+        /// </summary>
+        private const float MASK_ALPHA = 0.6f;
+
+        /// <summary>
         /// 用于实现打开窗口后 禁止鼠标点击 的BOX
         /// </summary>
         private UIObstructBox m_obj;
@@ -71,6 +97,7 @@
             // Set before the animation and DoOpen run, so the manager's DoOpen sees the head page
             // as open and will not open it a second time.
             m_isOpen = true;
+            m_SelfOpenAniIsOver = false;
             if (m_isNeedOpenAni)
             {
                 ToDoOpenAni();
@@ -84,6 +111,12 @@
         public void Show()
         {
             DoShow();
+            // Without open tweens there is nothing to wait for, so the page counts as fully open as
+            // soon as it is shown. Otherwise the last tween to finish reports it.
+            if (m_openAniLeft == 0)
+            {
+                OpenAniIsOver();
+            }
         }
 
 
@@ -150,31 +183,76 @@
         {
             for (int i = 0; i < m_scales.Count; i++)
             {
-                // The start scale of 0.8 is written first because the tween below reads its from
-                // value back out of localScale.
-                m_scales[i].gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                // The start scale is written first because the tween below reads its from value
+                // back out of localScale.
+                m_scales[i].gameObject.transform.localScale = new Vector3(ANI_SCALE, ANI_SCALE, ANI_SCALE);
                 TweenScale scale = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.SCALE) as TweenScale;
                 scale.from = m_scales[i].transform.localScale;
                 scale.to = Vector3.one;
-                scale.duration = 0.2f;
-                scale.PlayForward();
-                scale.AddOnFinished(OpenAniIsOver);
+                PlayOpenTween(scale);
                 m_scales[i].gameObject.AddComponent<UISprite>();
-                TweenAlpha alpha = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
-                alpha.from = 0;
-                alpha.to = 1;
-                alpha.duration = 0.2f;
-                alpha.PlayForward();
+                PlayOpenAlpha(m_scales[i].gameObject, 1);
             }
             for (int i = 0; i < m_masks.Count; i++)
             {
-                TweenAlpha alpha = UITools.AddTweenAni(m_masks[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
-                alpha.from = 0;
-                // Masks stop at 0.6 alpha, leaving a semi-transparent backdrop behind the window.
-                alpha.to = 0.6f;
-                alpha.duration = 0.2f;
-                alpha.PlayForward();
-            }
+                // Masks stop short of full alpha, leaving a semi-transparent backdrop behind the
+                // window.
+                PlayOpenAlpha(m_masks[i].gameObject, MASK_ALPHA);
+            }
+        }
+
+
+        /// <summary>
+        /// 从完全透明开始淡入
+        /// </summary>
+        private void PlayOpenAlpha(GameObject obj, float to)
+        {
+            TweenAlpha alpha = UITools.AddTweenAni(obj, UITools.TweenerType.ALPHA) as TweenAlpha;
+            // Written at once, so a page closed inside its own DoOpen fades out from 0.
+            alpha.value = 0;
+            alpha.from = 0;
+            alpha.to = to;
+            PlayOpenTween(alpha);
+        }
+
+
+        /// <summary>
+        /// 播放一个打开动画 并记录下来
+        /// </summary>
+        private void PlayOpenTween(UITweener tween)
+        {
+            m_openTweens.Add(tween);
+            m_openAniLeft++;
+            tween.duration = ANI_TIME;
+            tween.AddOnFinished(OpenAniIsOver);
+            tween.PlayForward();
+        }
+
+
+        /// <summary>
+        /// 停掉还在播放的打开动画 对象保持当前的缩放和透明度
+        /// </summary>
+        private void StopOpenAni()
+        {
+            for (int i = 0; i < m_openTweens.Count; i++)
+            {
+                m_openTweens[i].enabled = false;
+            }
+            m_openTweens.Clear();
+            m_openAniLeft = 0;
+        }
+
+
+        /// <summary>
+        /// 从当前的透明度开始淡出
+        /// </summary>
+        private void PlayCloseAlpha(GameObject obj)
+        {
+            TweenAlpha alpha = UITools.AddTweenAni(obj, UITools.TweenerType.ALPHA) as TweenAlpha;
+            alpha.from = alpha.value;
+            alpha.to = 0;
+            alpha.duration = ANI_TIME;
+            alpha.PlayForward();
         }
 
 
@@ -183,29 +261,22 @@
         /// </summary>
         private void ToDoClose()
         {
+            // Must come before the close tweens are created: PlayForward enables a tween again, so
+            // this order also works when AddTweenAni hands back an existing component.
+            StopOpenAni();
             for (int i = 0; i < m_scales.Count; i++)
             {
                 TweenScale scale = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.SCALE) as TweenScale;
                 scale.from = m_scales[i].transform.localScale;
-                scale.to =  new Vector3(0.8f,0.8f,0.8f);
-                scale.duration = 0.2f;
+                scale.to = new Vector3(ANI_SCALE, ANI_SCALE, ANI_SCALE);
+                scale.duration = ANI_TIME;
                 scale.PlayForward();
 
-                TweenAlpha alpha = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
-                alpha.from = 1;
-                alpha.to = 0;
-                alpha.duration = 0.2f;
-                alpha.PlayForward();
+                PlayCloseAlpha(m_scales[i].gameObject);
             }
             for (int i = 0; i < m_masks.Count; i++)
             {
-                TweenAlpha alpha = UITools.AddTweenAni(m_masks[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
-                // The fade starts from the mask's current sprite alpha, for example 0.6 after a
-                // finished open tween, so each mask needs a UISprite component.
-                alpha.from = m_masks[i].GetComponent<UISprite>().alpha;
-                alpha.to = 0;
-                alpha.duration = 0.2f;
-                alpha.PlayForward();
+                PlayCloseAlpha(m_masks[i].gameObject);
             }
             ToDoAniClose();
             m_obj = BoxManager.intance.CreatNorObstructBox(gameObject);
@@ -233,9 +304,9 @@
         /// </summary>
         IEnumerator ToDoDestroy()
         {
-            // The wait matches the 0.2-second tween durations, so the fade-out finishes before the
-            // object is removed.
-            yield return new WaitForSeconds(0.2f);
+            // The wait is as long as the close tweens, so the fade-out finishes before the object
+            // is removed.
+            yield return new WaitForSeconds(ANI_TIME);
             m_obj.SetBoxStage(false);
             DestroyImmediate(gameObject);
         }
@@ -246,8 +317,25 @@
         /// </summary>
         void OpenAniIsOver()
         {
+            if (m_openAniLeft > 0)
+            {
+                m_openAniLeft--;
+            }
+            // Every open tween reports here and only the last one counts. A page that is already
+            // closing never becomes fully open, and a repeated Show must not report again.
+            if (m_openAniLeft > 0 || !m_isOpen || m_SelfOpenAniIsOver)
+            {
+                return;
+            }
             m_SelfOpenAniIsOver = true;
-        }
+            DoOpenAniOver();
+        }
+
+
+        /// <summary>
+        /// 子类里实现的界面完全打开之后的处理 每次打开只执行一次
+        /// </summary>
+        protected virtual void DoOpenAniOver() { }
 
 
 
